On the inventory operation form, an account picker cannot be emptied from the keyboard. If the user deletes the account code and presses Enter or Tab, the blank box is ignored: the operation keeps whatever account the picker last held, and its code and name come back. An account set by mistake can therefore be replaced but not removed.

Leaving any of the seven account pickers blank and confirming with Enter or Tab should leave the operation with no account there, with the name caption beside it empty too. Confirming a picker that contains text must work exactly as it does now.

The keyboard commit in each picker works from one source only. When Enter or Tab arrives, the handler takes `GetIntValue` of the picker's `Tag`, writes that to the matching ID on `MyInventoryOperation`, reads the account code back into the text box and looks up `[Name]` for the label. At no point does it look at what the text box contains. That is a sensible rule for partly typed codes, because the `Tag` identifies an account and a fragment of text does not.

The rule fails for one input that has a clear meaning of its own: an empty box. Someone who deletes the code and tabs on is saying that no account belongs here. The handler never notices, so the result depends entirely on the `Tag`. If the `Tag` still carries the earlier account, that account is stored again and its code reappears in the box the user has just emptied.

Take the payable excise picker with an ID of 42 in both the operation and the `Tag`. The user empties the box and presses Tab. Today `OA_PayableExciseAccountsID` is set to 42 again, the box is refilled from `PayableExciseAccount`, and the label gets the name for `[OA_AccountsID]=42`. With the new branch the trimmed text has length 0, so the ID becomes 0, the `Tag` becomes 0, the box shows what the operation reports for no account, and the label is blank.

For contrast, suppose the same picker shows some text, say 611, and the `Tag` holds 57. Today the ID becomes 57 and the label shows the name for account 57. Afterwards the length test is false, the same three statements run in the same order, and the ID is again 57. Everything that involves a non-blank box should go through exactly that path, so I keep those statements as they are and only place them under an `else`.

I use 0 as the value for no account. The properties take the integer that `GetIntValue` returns, so 0 fits their type, and it is probably what they already receive when a picker's `Tag` has never been set. I still want to check how `InventoryOperation` saves a 0 in these seven fields, since a foreign key that expects null would need the conversion to happen there. That belongs to the business object and not to the form.

Setting only the ID would leave a trap behind. The commit path trusts the `Tag` as soon as there is any text, so a stale 42 could return after the user clears the box, types something that selects nothing, and presses Enter. Setting the `Tag` to 0 along with the ID keeps the two in agreement. I choose a plain 0 over null because `GetIntValue` then receives a value that is already an integer, and I need not rely on how it treats null.

For the text box I keep the existing habit of reading back from the operation after the ID is written, so the picker continues to show what the operation holds. With an ID of 0 the account property should yield an empty string, which also tidies a box that contained only spaces. If the property ever returned something else, the user would see it, and that is better than a blank box hiding an account that is still set.

The label is different. Its text comes from a database query on the ID, and there is no account to look up once the ID is 0. I set it to `String.Empty` directly, which saves a pointless query and does not depend on what the lookup helpers return when no row matches.

I consider a separate gesture, such as reacting to the Delete key. That key is ordinary editing inside a text box, so wiping the stored account on it would surprise anyone correcting a digit. I would also have to find out whether the control passes that key on. Enter and Tab are already the moments when the picker commits, so they are the natural place to honour a blank box, and nothing happens to the stored account before one of them is pressed.

Another possibility is one helper that receives the picker and the label. The operation's properties cannot be passed by reference, so each handler would still need its own assignment and its own read-back, or a pair of delegates. The handlers spell out their steps in full, and a short explicit branch in each fits that style. The price is repetition, and the main risk with it is a wrong name in one of the seven, so I check each branch for its own picker, ID, account property and label.

The test uses `Trim()`, so a box holding two spaces counts as blank. No account code can sensibly consist of spaces, and a user who sees an apparently empty box would expect it to act like one. A picker that is already unset and merely tabbed through gets 0 written over 0 and an empty label, which changes nothing.

One assumption needs checking in the control itself. If the user opens the list from an empty box and picks an entry, the chosen code has to be in `textBox1` by the time the Enter event reaches the form; otherwise the new branch would treat the choice as a clear. The control probably writes the text together with the `Tag`, but I want to confirm it by hand. I also want to confirm that `ForceToChooseFromComboList` does not stop the event from being raised for an empty box.

This does not address the general trust in the `Tag` when the box has text. If some path fills the box without updating the `Tag`, the next Enter still commits the `Tag`, as it does today. Two comments do need attention, though: those for the correspondent expense and non-operating profit pickers say that Enter or Tab commits the ID held in the `Tag`, which is no longer the whole story, so I extend both. Code that opens the form and reads its `ID` afterwards is unaffected, because that field plays no part here.

A test should go through all seven pickers with an account set, empty the box, send Enter, and expect an ID of 0, a `Tag` of 0, an empty box and an empty label; then repeat with Tab and with a box of spaces. A second group should leave text in the box with a known `Tag` and expect that ID, its code and its name. One last case should clear a picker and then press Escape, expecting the box to stay empty because the operation no longer holds an account.

@@ -158,14 +158,27 @@
                     // the current choice just as Enter does.
                     if ((e.PressedKey == Keys.Enter) || (e.PressedKey == Keys.Tab))
                     {
-                        // The ID comes from the control's Tag through GetIntValue, not from the
-                        // typed text. The text box is then overwritten with the operation's own
-                        // value for that ID.
-                        MyInventoryOperation.OA_PayableExciseAccountsID = MyDORVOTRO_Tools.GetIntValue(oucComboButtonPayableExciseAccount.Tag);
-                        oucComboButtonPayableExciseAccount.textBox1.Text = MyInventoryOperation.PayableExciseAccount;
-                        // The label is refreshed from the committed ID, the same way as after the
-                        // dialog.
-                        LabelPayableExciseAccount.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" + MyInventoryOperation.OA_PayableExciseAccountsID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        // A blank text box means that no account is wanted. The Tag is set to 0
+                        // together with the ID, so a later commit cannot bring the removed account
+                        // back from the Tag.
+                        if (oucComboButtonPayableExciseAccount.textBox1.Text.Trim().Length == 0)
+                        {
+                            MyInventoryOperation.OA_PayableExciseAccountsID = 0;
+                            oucComboButtonPayableExciseAccount.Tag = 0;
+                            oucComboButtonPayableExciseAccount.textBox1.Text = MyInventoryOperation.PayableExciseAccount;
+                            LabelPayableExciseAccount.Text = String.Empty;
+                        }
+                        else
+                        {
+                            // The ID comes from the control's Tag through GetIntValue, not from the
+                            // typed text. The text box is then overwritten with the operation's own
+                            // value for that ID.
+                            MyInventoryOperation.OA_PayableExciseAccountsID = MyDORVOTRO_Tools.GetIntValue(oucComboButtonPayableExciseAccount.Tag);
+                            oucComboButtonPayableExciseAccount.textBox1.Text = MyInventoryOperation.PayableExciseAccount;
+                            // The label is refreshed from the committed ID, the same way as after
+                            // the dialog.
+                            LabelPayableExciseAccount.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" + MyInventoryOperation.OA_PayableExciseAccountsID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        }
                     }
                     else
                     {
@@ -232,14 +245,25 @@
                 }
                 else
                 {
-                    // Commits on Enter or Tab, using the ID held in the control's Tag.
+                    // Commits on Enter or Tab, using the ID held in the control's Tag, or removes
+                    // the account when the text box is blank.
                     if ((e.PressedKey == Keys.Enter) || (e.PressedKey == Keys.Tab))
                     {
-                        // If the Tag converts to some ID, that value is stored as is. The text box
-                        // then shows whatever the operation reports for it.
-                        MyInventoryOperation.OA_CorrespondentExpenseAccountID = MyDORVOTRO_Tools.GetIntValue(oucComboButtonCorrespondentExpenseAccount.Tag);
-                        oucComboButtonCorrespondentExpenseAccount.textBox1.Text = MyInventoryOperation.CorrespondentExpenseAccount;
-                        labelCorrespondentExpenseAccount.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" + MyInventoryOperation.OA_CorrespondentExpenseAccountID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        if (oucComboButtonCorrespondentExpenseAccount.textBox1.Text.Trim().Length == 0)
+                        {
+                            MyInventoryOperation.OA_CorrespondentExpenseAccountID = 0;
+                            oucComboButtonCorrespondentExpenseAccount.Tag = 0;
+                            oucComboButtonCorrespondentExpenseAccount.textBox1.Text = MyInventoryOperation.CorrespondentExpenseAccount;
+                            labelCorrespondentExpenseAccount.Text = String.Empty;
+                        }
+                        else
+                        {
+                            // If the Tag converts to some ID, that value is stored as is. The text
+                            // box then shows whatever the operation reports for it.
+                            MyInventoryOperation.OA_CorrespondentExpenseAccountID = MyDORVOTRO_Tools.GetIntValue(oucComboButtonCorrespondentExpenseAccount.Tag);
+                            oucComboButtonCorrespondentExpenseAccount.textBox1.Text = MyInventoryOperation.CorrespondentExpenseAccount;
+                            labelCorrespondentExpenseAccount.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" + MyInventoryOperation.OA_CorrespondentExpenseAccountID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        }
                     }
                     else
                     {
@@ -303,10 +327,21 @@
                 {
                     if ((e.PressedKey == Keys.Enter) || (e.PressedKey == Keys.Tab))
                     {
-                        // Keyboard commit takes the ID from the picker's Tag through GetIntValue.
-                        MyInventoryOperation.OA_IncomesAccountForSupplyID = MyDORVOTRO_Tools.GetIntValue(oucComboButtonIncomesAccountForSupply.Tag);
-                        oucComboButtonIncomesAccountForSupply.textBox1.Text = MyInventoryOperation.IncomesAccountForSupply;
-                        LabelIncomesAccountForSupply.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" + MyInventoryOperation.OA_IncomesAccountForSupplyID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        // A blank text box removes the supply income account.
+                        if (oucComboButtonIncomesAccountForSupply.textBox1.Text.Trim().Length == 0)
+                        {
+                            MyInventoryOperation.OA_IncomesAccountForSupplyID = 0;
+                            oucComboButtonIncomesAccountForSupply.Tag = 0;
+                            oucComboButtonIncomesAccountForSupply.textBox1.Text = MyInventoryOperation.IncomesAccountForSupply;
+                            LabelIncomesAccountForSupply.Text = String.Empty;
+                        }
+                        else
+                        {
+                            // Keyboard commit takes the ID from the picker's Tag through GetIntValue.
+                            MyInventoryOperation.OA_IncomesAccountForSupplyID = MyDORVOTRO_Tools.GetIntValue(oucComboButtonIncomesAccountForSupply.Tag);
+                            oucComboButtonIncomesAccountForSupply.textBox1.Text = MyInventoryOperation.IncomesAccountForSupply;
+                            LabelIncomesAccountForSupply.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" + MyInventoryOperation.OA_IncomesAccountForSupplyID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        }
                     }
                     else
                     {
@@ -368,12 +403,23 @@
                 }
                 else
                 {
-                    // Enter or Tab accept the entry held in the control's Tag.
+                    // Enter or Tab accept the entry held in the control's Tag, or remove the
+                    // account when the text box is blank.
                     if ((e.PressedKey == Keys.Enter) || (e.PressedKey == Keys.Tab))
                     {
-                        MyInventoryOperation.OA_NonOperatingProfitAccountID = MyDORVOTRO_Tools.GetIntValue(oucComboButtonNonOperatingProfitAccount.Tag);
-                        oucComboButtonNonOperatingProfitAccount.textBox1.Text = MyInventoryOperation.NonOperatingProfitAccount;
-                        labelNonOperatingProfitAccount.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" + MyInventoryOperation.OA_NonOperatingProfitAccountID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        if (oucComboButtonNonOperatingProfitAccount.textBox1.Text.Trim().Length == 0)
+                        {
+                            MyInventoryOperation.OA_NonOperatingProfitAccountID = 0;
+                            oucComboButtonNonOperatingProfitAccount.Tag = 0;
+                            oucComboButtonNonOperatingProfitAccount.textBox1.Text = MyInventoryOperation.NonOperatingProfitAccount;
+                            labelNonOperatingProfitAccount.Text = String.Empty;
+                        }
+                        else
+                        {
+                            MyInventoryOperation.OA_NonOperatingProfitAccountID = MyDORVOTRO_Tools.GetIntValue(oucComboButtonNonOperatingProfitAccount.Tag);
+                            oucComboButtonNonOperatingProfitAccount.textBox1.Text = MyInventoryOperation.NonOperatingProfitAccount;
+                            labelNonOperatingProfitAccount.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" + MyInventoryOperation.OA_NonOperatingProfitAccountID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        }
                     }
                     else
                     {
@@ -436,10 +482,21 @@
                 {
                     if ((e.PressedKey == Keys.Enter) || (e.PressedKey == Keys.Tab))
                     {
-                        // Commit from the keyboard uses the Tag value, not the visible text.
-                        MyInventoryOperation.OA_ProfitTaxPayableAccountID = MyDORVOTRO_Tools.GetIntValue(oucComboButtonProfitTaxPayableAccount.Tag);
-                        oucComboButtonProfitTaxPayableAccount.textBox1.Text = MyInventoryOperation.ProfitTaxPayableAccount;
-                        labelProfitTaxPayableAccount.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" + MyInventoryOperation.OA_ProfitTaxPayableAccountID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        // A blank text box removes the profit tax payable account.
+                        if (oucComboButtonProfitTaxPayableAccount.textBox1.Text.Trim().Length == 0)
+                        {
+                            MyInventoryOperation.OA_ProfitTaxPayableAccountID = 0;
+                            oucComboButtonProfitTaxPayableAccount.Tag = 0;
+                            oucComboButtonProfitTaxPayableAccount.textBox1.Text = MyInventoryOperation.ProfitTaxPayableAccount;
+                            labelProfitTaxPayableAccount.Text = String.Empty;
+                        }
+                        else
+                        {
+                            // Any other text is not used: the commit takes the Tag value.
+                            MyInventoryOperation.OA_ProfitTaxPayableAccountID = MyDORVOTRO_Tools.GetIntValue(oucComboButtonProfitTaxPayableAccount.Tag);
+                            oucComboButtonProfitTaxPayableAccount.textBox1.Text = MyInventoryOperation.ProfitTaxPayableAccount;
+                            labelProfitTaxPayableAccount.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" + MyInventoryOperation.OA_ProfitTaxPayableAccountID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        }
                     }
                     else
                     {
@@ -500,10 +557,21 @@
                 {
                     if ((e.PressedKey == Keys.Enter) || (e.PressedKey == Keys.Tab))
                     {
-                        // Enter or Tab commits the ID carried in the picker's Tag.
-                        MyInventoryOperation.OA_IncomesAccountForZeroVATID = MyDORVOTRO_Tools.GetIntValue(oucComboButtonIncomesAccountForZeroVAT.Tag);
-                        oucComboButtonIncomesAccountForZeroVAT.textBox1.Text = MyInventoryOperation.IncomesAccountForZeroVAT;
-                        LabelIncomesAccountForZeroVAT.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" + MyInventoryOperation.OA_IncomesAccountForZeroVATID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        // A blank text box removes the zero-VAT income account.
+                        if (oucComboButtonIncomesAccountForZeroVAT.textBox1.Text.Trim().Length == 0)
+                        {
+                            MyInventoryOperation.OA_IncomesAccountForZeroVATID = 0;
+                            oucComboButtonIncomesAccountForZeroVAT.Tag = 0;
+                            oucComboButtonIncomesAccountForZeroVAT.textBox1.Text = MyInventoryOperation.IncomesAccountForZeroVAT;
+                            LabelIncomesAccountForZeroVAT.Text = String.Empty;
+                        }
+                        else
+                        {
+                            // Otherwise Enter or Tab commits the ID carried in the picker's Tag.
+                            MyInventoryOperation.OA_IncomesAccountForZeroVATID = MyDORVOTRO_Tools.GetIntValue(oucComboButtonIncomesAccountForZeroVAT.Tag);
+                            oucComboButtonIncomesAccountForZeroVAT.textBox1.Text = MyInventoryOperation.IncomesAccountForZeroVAT;
+                            LabelIncomesAccountForZeroVAT.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" + MyInventoryOperation.OA_IncomesAccountForZeroVATID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        }
                     }
                     else
                     {
@@ -568,10 +636,21 @@
                 {
                     if ((e.PressedKey == Keys.Enter) || (e.PressedKey == Keys.Tab))
                     {
-                        // Keyboard commit reads the ID from the control's Tag through GetIntValue.
-                        MyInventoryOperation.OA_IncomesAccountForUntaxedID = MyDORVOTRO_Tools.GetIntValue(oucComboButtonIncomesAccountForUntaxed.Tag);
-                        oucComboButtonIncomesAccountForUntaxed.textBox1.Text = MyInventoryOperation.IncomesAccountForUntaxed;
-                        LabelIncomesAccountForUntaxed.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" + MyInventoryOperation.OA_IncomesAccountForUntaxedID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        // A blank text box removes the untaxed income account.
+                        if (oucComboButtonIncomesAccountForUntaxed.textBox1.Text.Trim().Length == 0)
+                        {
+                            MyInventoryOperation.OA_IncomesAccountForUntaxedID = 0;
+                            oucComboButtonIncomesAccountForUntaxed.Tag = 0;
+                            oucComboButtonIncomesAccountForUntaxed.textBox1.Text = MyInventoryOperation.IncomesAccountForUntaxed;
+                            LabelIncomesAccountForUntaxed.Text = String.Empty;
+                        }
+                        else
+                        {
+                            // Keyboard commit reads the ID from the control's Tag through GetIntValue.
+                            MyInventoryOperation.OA_IncomesAccountForUntaxedID = MyDORVOTRO_Tools.GetIntValue(oucComboButtonIncomesAccountForUntaxed.Tag);
+                            oucComboButtonIncomesAccountForUntaxed.textBox1.Text = MyInventoryOperation.IncomesAccountForUntaxed;
+                            LabelIncomesAccountForUntaxed.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" + MyInventoryOperation.OA_IncomesAccountForUntaxedID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        }
                     }
                     else
                     {
